The look-at camera event can only show where it points by turning the real camera. While a story is being laid out, there is no way to ask what rotation the event would give at some moment of its turn, from a chosen starting rotation, without overwriting the camera's rotation. Editor previews and scripts need that answer, and it must match what playback does, easing included. With no target to face, the answer should be the starting rotation. Code should also be able to ask whether the event has a target. Playback must stay as it is.

Today the whole calculation lives inside OnUpdateEvent. It gets the goal from StoryUtility.GetTargetRotation, decides whether the smoothing time is still running, eases, and assigns the result straight to CameraOwner.Rotation. The answer exists only as a side effect on the camera. OnUpdateEvent is also protected, so a preview tool cannot call it directly, and if it could, it would turn the camera just by asking.

The second obstacle is the starting point. The lerp begins at initOrientation, a private field filled by OnSaveInitState. A tool that wants to try the turn from another rotation has no way to supply one, and before the first save the field holds only the default quaternion, which is not a usable rotation. So exposing the present calculation unchanged, with its hidden start, would give a meaningless result whenever somebody asks too early.

I therefore move the calculation into a public GetRotationAt that takes the start rotation and the time since the trigger and returns a Quaternion. OnUpdateEvent passes initOrientation and its own time, then assigns what comes back. One body serves both, so a preview cannot drift from playback when somebody later adjusts the easing. Copying the formula into a tool would need less work here, but it would leave two versions of the smoothing rule to keep in step.

The other route I consider is to let a caller save the camera's rotation, run the update, read the rotation and put the old one back. That needs no new calculation, but it still writes to the camera twice for every question, and anything watching the camera could react. It also does nothing about the start rotation. Returning a value is simpler to reason about.

The case with no target needs care. In entity mode with no entity, the update returns early and leaves the camera alone. GetRotationAt has to return something, and the start rotation is the honest answer, because the turn never begins. But OnUpdateEvent must keep its own early return. Without it, the update would write initOrientation to the camera, undoing whatever else has turned it since the save, where today it writes nothing. Both places need the same test, so I give it a name, HasTarget, which is true in position mode or when TargetEntity is not null. That is the exact opposite of the present condition, and it lets a tool tell "no target" apart from "still at the start".

Take SmoothingTime 1 with smoothing on and 0.25 elapsed. The present lines compute a percent of 0.75, pass it to FEasing.Tween running from 1 to 0, and lerp from initOrientation by the result; with the usual quadratic in-out curve that is probably 0.125 of the way. The new lines compute the same 0.75 and make the same Tween call, so OnUpdateEvent writes the same rotation. A tool passing its own start gets the same share of the turn measured from that start, and the camera's rotation is not assigned.

Now take the same settings with 1 elapsed. The comparison SmoothingTime > timeSinceTrigger is false, so today the goal is assigned directly. I keep that branch and return dstRot as it is, not a lerp with a factor of 1, since Quaternion.Lerp normalises its result and could differ in the last digits. A SmoothingTime of 0 also takes this branch for any time of zero or more, so the division is still not reached. I state in the comment that the time is expected to be zero or more, and I add no clamp, because a clamp would be a new rule for playback too.

There is one limit to be plain about. The goal is worked out from the scene as it stands at the moment of the call, since GetTargetRotation receives the event itself and probably reads SelfPosition and the target from it. If the camera or the entity moves during the story, asking about a later time does not predict that movement. For a fixed position and a still camera the answer is exact. I put this in the method's comment so that nobody takes it for a simulation.

Nothing new is stored: there is no extra serialized field, and the JSON event needs no new member. The event type is also looked up by its class from the JSON side, and the class name stays. The comments on initOrientation and OnUpdateEvent do have to follow, because the lerp no longer sits in OnUpdateEvent.

A test should pin down that GetRotationAt leaves the camera's rotation untouched, that it returns the start rotation when entity mode has no entity, and that it returns the bare goal once the time reaches SmoothingTime or smoothing is off. It should also check that an update at 0.25 writes what GetRotationAt gives for the saved rotation at 0.25, and that an update without a target leaves a camera turned elsewhere where it is.

@@ -3,7 +3,8 @@
  * named node on it with an offset, while the event runs on a timeline. OnSaveInitState records the
  * camera rotation. OnUpdateEvent asks StoryUtility for the goal rotation on every update and
  * either eases toward it from that saved rotation or sets it outright. OnRestoreInitState puts the
- * saved rotation back. The JSON methods copy the settings to and from JsonCameraLookAtEvent,
+ * saved rotation back. GetRotationAt gives the rotation for any time and start rotation without
+ * moving the camera. The JSON methods copy the settings to and from JsonCameraLookAtEvent,
  * storing the target entity as its ID.
  */
 using MUEngine;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// OnSaveInitState captures this camera rotation; it is the value OnRestoreInitState writes
-        /// back and also the start point of the smoothing lerp in OnUpdateEvent.
+        /// back and also the start rotation that OnUpdateEvent passes to GetRotationAt.
         /// </summary>
         private Quaternion initOrientation;
         #endregion
@@ -124,6 +125,11 @@
 
         public Vector3 SelfPosition { get { return CameraOwner.Position; } }
 
+        /// <summary>
+        /// False only in entity mode with no entity assigned; the event then turns nothing.
+        /// </summary>
+        public bool HasTarget { get { return UsePositionAsTarget || TargetEntity != null; } }
+
         public FTargetEventView ControlView { get { return _controlView; } }
 
         FEventControlView IVisualizedEvent.ControlView { get { return ControlView; } }
@@ -134,36 +140,20 @@
 
         #region Methods
 
-        protected override void OnSaveInitState()
-        {
-            initOrientation = CameraOwner.Rotation;
-        }
-
-        protected override void OnRestoreInitState()
-        {
-            CameraOwner.Rotation = initOrientation;
-        }
-
-        protected override void SetDefaultValues()
-        {
-            base.SetDefaultValues();
-            TriggerOnSkip = true;
-        }
-
-        /// <summary>
-        /// The goal rotation is recomputed on every update, so a target that moves is followed.
+        /// <summary>
+        /// Gives the rotation of this event at timeSinceTrigger (zero or more) for a turn that
+        /// begins at startRotation, without assigning it to the camera. The goal is taken from the
+        /// scene as it is at the time of the call; later movement is not predicted.
         /// While smoothing is on and timeSinceTrigger is under SmoothingTime, percent is the share
-        /// of that time still left (SmoothingTime 1 with 0.25 elapsed gives 0.75). It is eased with
-        /// EaseInOutQuad and used to lerp from initOrientation, not from the rotation at trigger.
-        /// After that the goal is set directly. A SmoothingTime of 0 never passes the check for a
-        /// non-negative time, so the division is not reached.
-        /// </summary>
-        protected override void OnUpdateEvent(float timeSinceTrigger)
-        {
-            // Entity mode with no entity assigned has nothing to face, so the camera is left as it
-            // is.
-            if (UsePositionAsTarget == false && TargetEntity == null)
-                return;
+        /// of that time still left (SmoothingTime 1 with 0.25 elapsed gives 0.75), eased with
+        /// EaseInOutQuad. After that the goal itself is returned. A SmoothingTime of 0 never passes
+        /// the check, so the division is not reached.
+        /// </summary>
+        public Quaternion GetRotationAt(Quaternion startRotation, float timeSinceTrigger)
+        {
+            // With nothing to face, the turn never leaves its start.
+            if (HasTarget == false)
+                return startRotation;
 
             //  计算出朝向
             Quaternion dstRot = StoryUtility.GetTargetRotation(this, false);
@@ -175,10 +165,40 @@
                 float percent = (SmoothingTime - timeSinceTrigger) / SmoothingTime;
 
                 //  插值
-                CameraOwner.Rotation = Quaternion.Lerp(initOrientation, dstRot, FEasing.Tween(1f, 0f, percent, FEasingType.EaseInOutQuad));
+                return Quaternion.Lerp(startRotation, dstRot, FEasing.Tween(1f, 0f, percent, FEasingType.EaseInOutQuad));
             }
-            else
-                CameraOwner.Rotation = dstRot;
+
+            return dstRot;
+        }
+
+        protected override void OnSaveInitState()
+        {
+            initOrientation = CameraOwner.Rotation;
+        }
+
+        protected override void OnRestoreInitState()
+        {
+            CameraOwner.Rotation = initOrientation;
+        }
+
+        protected override void SetDefaultValues()
+        {
+            base.SetDefaultValues();
+            TriggerOnSkip = true;
+        }
+
+        /// <summary>
+        /// The goal rotation is recomputed on every update, so a target that moves is followed.
+        /// The turn starts from initOrientation, not from the rotation at trigger.
+        /// </summary>
+        protected override void OnUpdateEvent(float timeSinceTrigger)
+        {
+            // Entity mode with no entity assigned has nothing to face, so the camera is left as it
+            // is.
+            if (HasTarget == false)
+                return;
+
+            CameraOwner.Rotation = GetRotationAt(initOrientation, timeSinceTrigger);
         }
 
         protected override Type OnGetJsonEventType()
